The lookup dialogs behind the filter buttons of the main menu can only be tested by picking a row and accepting it. Nothing covers the user opening a lookup and closing it without choosing anything, which is a normal thing to do. In that case the filter fields should keep what they already hold, and no warning should appear. The test helper should be able to close the lookup without choosing, and the client and worker lookups should each get a case proving that their fields survive the cancellation untouched.

Today `Elegir` remembers the forms that are already open and starts a 300 ms WinForms timer. It then presses the filter's custom button through the `abrir` action. On every tick it looks at the forms that appeared since. An `ayuGrilla` gets its current cell set to `Rows[fila].Cells[0]` and `btnAceptar` pressed. Any other new form has its title collected and is closed. The parameter is a plain `int`, so every call necessarily accepts a row. The helper has no way to express "the user opened the help and walked away", and so the tests never exercise the path where the dialog closes without a selection.

That path matters for these particular fields. The client lookup fills two fields at once, `txtRutcteProyecto` and `txtDigverProyecto`. The existing test already shows that it can also clear both of them and raise an "Atención" warning when the chosen client is blocked. A cancellation handler that reused that clearing logic, or that wrote whatever the grid's current row happened to be, would wipe or overwrite a filter the user had set deliberately. The worker lookup that fills `txtRutResponsableOT` has the same exposure.

Trying to fake a cancel through the current signature does not work. There is no row value that means "none". An out-of-range index would make `Rows[fila]` throw inside the tick handler, and that is an error in the test harness, not a cancellation.

I want the cancel option to live in the same helper rather than in a second timer-driving method. The helper's value lies in its bookkeeping: the snapshot of `Application.OpenForms`, the collection of warning titles, and disposing the timer once `abrir` returns. A copy would drift apart from it. So `fila` becomes `int?`, and `null` means "close the help without choosing". Existing calls pass an `int`, which converts implicitly, so both current tests keep compiling and behaving exactly as before. The accepting branch reads `fila.Value`. The cancelling branch calls `Close()` on the `ayuGrilla`, which is what the user does with the window's close box. For a dialog shown modally, that probably ends `ShowDialog` with a cancel result and leaves the caller's handler to decide what to write.

I considered pressing a cancel button on the dialog instead. The file only ever touches `dgvLista` and `btnAceptar`, though, and closing the form is a gesture every form supports. It is also the likelier way a user dismisses a lookup. Warnings are handled exactly as before. If the form reacted to a cancellation with a message box, its title would show up in the returned array, and the new assertions on an empty array would catch it.

The header comment describes what a tick does to an `ayuGrilla`, and after this change it would be incomplete, so it gains the no-row case. The helper's summary gets one more sentence for the same reason.

Now an example under both versions. In the client test, `Elegir(menu.txtDigverProyecto.PerformButtonCustomClick, 1)` still sets the current cell on row 1 and accepts it. It returns an empty array and leaves "76111222" and "3" in the two fields, the same as today. Directly afterwards, `Elegir(menu.txtDigverProyecto.PerformButtonCustomClick, null)` opens the same dialog and closes it. The expectation is an empty array, with "76111222" still in `txtRutcteProyecto` and "3" still in `txtDigverProyecto`. I put that check before the blocked-client step on purpose. After row 0 both fields are empty, and a cancellation that cleared them would go unnoticed. The blocked-client assertions then run unchanged. Row 0 still yields `{ "Atención" }` and empties both fields, which also shows that the earlier cancellation did not disturb the dialog's later use.

The worker lookup gets its own fact rather than a few lines squeezed into the existing one, because it states a separate behaviour. It picks row 1 so that `txtRutResponsableOT` holds "15666777". Then it cancels and asserts both that no warning appeared and that the field still reads "15666777". I deliberately do not assert anything about the field before the first selection. Its initial content depends on how `FrmMenuPrincipal` initialises itself, and that still has to be checked, so pinning it would test something this task is not about.

One edge remains. After `Close()` the dialog is probably gone from `Application.OpenForms` by the next tick. If it lingered, the handler would call `Close()` again, which is harmless, just as the accepting branch is already exposed to a repeated `PerformClick`. Once `abrir` returns, the timer is disposed exactly as before, so nothing keeps ticking into the assertions that follow.

@@ -1,8 +1,10 @@
 /*
  * Drives the lookup dialogs opened by the custom buttons of FrmMenuPrincipal's filter fields.
  * Elegir starts a 300 ms WinForms timer and then presses the button. On each tick it selects the
- * given row in any new ayuGrilla and accepts it, and closes any other new form, collecting its
- * title. Tests then check which fields the chosen row filled and which warnings appeared.
+ * given row in any new ayuGrilla and accepts it (with no row, it closes the ayuGrilla without
+ * choosing, as a user does with the close box), and closes any other new form, collecting its
+ * title. Tests then check which fields the chosen row filled, that a cancelled lookup leaves them
+ * as they were, and which warnings appeared.
  */
 using System;
 using System.Linq;
@@ -16,8 +18,9 @@
     {
         public AyudasTests() { BaseDatos.Conectar(); }
 
-        /// <summary>Pulsa el botón de la ayuda; en la ayuda elige la fila dada y cierra los avisos que salgan.</summary>
-        private static string[] Elegir(Action abrir, int fila)
+        /// <summary>Pulsa el botón de la ayuda; en la ayuda elige la fila dada y cierra los avisos que salgan.
+        /// Sin fila (null) cierra la ayuda sin elegir nada, como quien la cierra con la X.</summary>
+        private static string[] Elegir(Action abrir, int? fila)
         {
             var avisos = new System.Collections.Generic.List<string>();
             // Forms already open are remembered so that only forms opened by the button are
@@ -30,8 +33,16 @@
                 {
                     if (f is ayuGrilla ayuda)
                     {
-                        ayuda.dgvLista.CurrentCell = ayuda.dgvLista.Rows[fila].Cells[0];
-                        ayuda.btnAceptar.PerformClick();
+                        if (fila == null)
+                        {
+                            // Cancelling: the lookup closes without any row being accepted.
+                            ayuda.Close();
+                        }
+                        else
+                        {
+                            ayuda.dgvLista.CurrentCell = ayuda.dgvLista.Rows[fila.Value].Cells[0];
+                            ayuda.btnAceptar.PerformClick();
+                        }
                     }
                     else
                     {
@@ -58,6 +69,12 @@
                 Assert.Equal("76111222", menu.txtRutcteProyecto.Text);
                 Assert.Equal("3", menu.txtDigverProyecto.Text);
 
+                // Closing the lookup without choosing keeps the client already chosen and raises no
+                // warning.
+                Assert.Empty(Elegir(menu.txtDigverProyecto.PerformButtonCustomClick, null));
+                Assert.Equal("76111222", menu.txtRutcteProyecto.Text);
+                Assert.Equal("3", menu.txtDigverProyecto.Text);
+
                 // Row 0 is a blocked client: an "Atención" warning appears and both RUT fields are
                 // left empty.
                 Assert.Equal(new[] { "Atención" }, Elegir(menu.txtDigverProyecto.PerformButtonCustomClick, 0));
@@ -76,5 +93,20 @@
                 Assert.Equal("15666777", menu.txtRutResponsableOT.Text);
             });
         }
+
+        [Fact]
+        public void Cerrar_la_ayuda_de_trabajadores_sin_elegir_deja_el_responsable_que_habia()
+        {
+            Ventana.Ejecutar(() =>
+            {
+                var menu = new FrmMenuPrincipal();
+                Elegir(menu.txtRutResponsableOT.PerformButtonCustomClick, 1);
+                Assert.Equal("15666777", menu.txtRutResponsableOT.Text);
+
+                // The lookup is opened again and closed without choosing: no warning, no change.
+                Assert.Empty(Elegir(menu.txtRutResponsableOT.PerformButtonCustomClick, null));
+                Assert.Equal("15666777", menu.txtRutResponsableOT.Text);
+            });
+        }
     }
 }
